The registry helper can search and enumerate subkeys only under HKEY_LOCAL_MACHINE. Applications installed for a single user register their uninstall entries under HKEY_CURRENT_USER instead, so code that looks for installed products through this helper misses them. We need the current-user side to offer the same two operations as the local-machine side. It should find the first subkey that matches a condition and return its full path, and it should visit every direct subkey in turn. These must behave exactly like the existing local-machine versions, and nothing the local-machine side does today may change.

The LocalMachine class has two kinds of tree walking. Find takes a key path and a predicate, opens the direct subkeys read-only in turn until the predicate accepts one, and returns keyPath plus that subkey's name. It returns string.Empty when the key is missing, has no subkeys, or nothing matches. EnumSubkeys hands each direct subkey to an Action and disposes it afterwards. Both come in a 64-bit and a 32-bit flavour, and both open the base key with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view). CurrentUser only has GetOrSetStringValue, GetStringValue and SetStringValue, so nothing in the helper can iterate a per-user key.

The gap matters because of how installed products are detected. The program walks KEY_UNINSTALL through LocalMachine.EnumSubkeys and LocalMachine.Find32, and that constant is probably the usual Uninstall path. Per-user installers write their Uninstall entry under HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall, which neither registry view of HKLM contains. Take a per-user entry called AppA under that path. Today LocalMachine.Find with "Software\Microsoft\Windows\CurrentVersion\Uninstall\" and a predicate matching AppA's DisplayName returns string.Empty in both views. There is no current-user call that could find it. After the change, CurrentUser.Find with the same arguments returns "Software\Microsoft\Windows\CurrentVersion\Uninstall\AppA". The trailing backslash is trimmed before the separator, exactly as on the HKLM side.

The simplest approach would be to paste the two private LocalMachine bodies into CurrentUser and swap the root. The file already repeats itself this way, since CurrentUser.GetStringValue and ClassesRoot.GetStringValue are near copies. The walking code is longer, though, and it carries subtle contracts. The predicate may receive null, handles are disposed right after the callback, and the TrimEnd makes the returned path correct. Two copies of that would drift. So I move the loop into two private static helpers on the outer RegHandler class. Each takes an already opened root key, and the hive classes only decide which root to pass.

Naming needs care. In C#, member lookup for an invocation stops at the innermost type that has a member of that name. If the outer helpers were also called Find and EnumSubkeys, the calls inside LocalMachine would bind to LocalMachine's own overloads and never reach the outer ones. I call them FindSubkey and ForEachSubkey instead. No nested class declares those names, so lookup from LocalMachine and CurrentUser reaches the outer class. Nested types may call private members of their containing type, so the helpers can stay private.

Ownership of the root decides where disposal lives. LocalMachine opens its base key with OpenBaseKey, so it must dispose it. The private Find and EnumSubkeys therefore keep their using block for the root and call the helper inside it. CurrentUser passes the static Registry.CurrentUser, which must not be disposed, because later calls in the process reuse it. The helpers therefore never dispose the root they are given. They dispose only the subkeys they open themselves. I say this in their doc comments so nobody later adds a using around the parameter.

I move the loop bodies over unchanged, including the second call to GetSubKeyNames in the foreach after the emptiness check. Iterating the array already fetched would be tidier. But if the registry changes between the two calls, the result could differ, and this work should not alter LocalMachine behaviour in any way. The inline comments about predicate lifetime, the null subkey and TrimEnd go with the code they describe. The helpers keep the null-conditional on the root, so a null root yields string.Empty or no callbacks. That matches the current guard after OpenBaseKey.

I add no Find32 or EnumSubkeys32 to CurrentUser. On current Windows versions most of HKCU\Software is shared between the 32-bit and 64-bit views rather than redirected, so a view argument would mostly read the same data twice. CurrentUser already works without views in GetStringValue and SetStringValue, through Registry.CurrentUser. The new methods follow that and pass the static root directly.

The new public members on CurrentUser are Find(string, Func<RegistryKey, bool>) and EnumSubkeys(string, Action<RegistryKey>). They mirror the LocalMachine signatures, so a caller can switch between hives by changing only the class name. These names did not exist on CurrentUser before, so no existing call can change meaning. The existing calls on CurrentUser are GetStringValue with two or three arguments and SetStringValue, and their overloads are untouched.

On the LocalMachine side, the public Find, Find32, EnumSubkeys and EnumSubkeys32 keep their signatures and still forward to the private view overloads. Those overloads now delegate to the helpers inside the same base-key using block. Take a parent key with subkeys A and B in the 64-bit view. EnumSubkeys still calls the parser first with A's handle, then with B's, each disposed after its call. A missing parent key still produces no calls. LocalMachine.Find with a predicate that is true only for B still returns the parent path plus "\B". Find with an always-false predicate still returns string.Empty. The LocalMachine doc comments stay accurate.

Some comments need checking. The LocalMachine class summary talks about readers and views, which stays true. The ClassesRoot summary says it has the same read and write pattern as CurrentUser. After this work CurrentUser can also search and enumerate, and ClassesRoot cannot, so I extend that sentence to say ClassesRoot lacks subkey search and enumeration. Otherwise a reader might look for them there. I leave ClassesRoot without walkers because no current use needs them.

Edge cases for the current-user methods match the machine ones. A keyPath that does not exist makes OpenSubKey return null, the null-conditional leaves subKeys null, and Find returns string.Empty. A subkey that disappears between enumeration and opening is passed to the predicate or parser as null, so callers must tolerate null just as they do today. A keyPath without a trailing backslash, such as "Software\X", with a matching subkey Y gives "Software\X\Y". With a trailing backslash it gives the same result, because of the TrimEnd. An empty keyPath opens the hive root itself, so its direct subkeys are walked, and the returned path becomes "\" plus the subkey name. That is the same quirk LocalMachine has today.

Access rights barely change. Subkeys are opened read-only, and HKCU is normally readable by the owning user without elevation. CurrentUser.Find therefore works in unelevated processes where the HKLM walkers already work. A subkey with restrictive permissions would throw a SecurityException from OpenSubKey. That is propagated rather than swallowed, exactly as in the machine code.

Tests should pin down behaviour on both hives. Under a scratch HKCU key with subkeys A and B, CurrentUser.EnumSubkeys should call the parser once per subkey, with non-null keys, and should not call it for a missing parent. CurrentUser.Find should return the joined path for a matching predicate, string.Empty for no match, and string.Empty for a missing key. A test should also check that the trailing backslash is trimmed. A further test should confirm that Registry.CurrentUser is still usable after these calls. The existing LocalMachine behaviour should be re-run against a test key in both views, to confirm that the refactor kept the results and disposal order.

Wiring the per-user search into installed-product detection is a separate step for that code. With this helper in place it becomes a one-line addition on the caller side. It also mirrors the existing LocalMachine calls, so the detection logic can treat both hives uniformly.

@@ -28,6 +28,59 @@
         private const string VALUE_UBR = "UBR";
         private const string VALUE_BITNESS = "Bitness";
 
+        /// <summary>
+        /// Shared by the hive classes: returns the full path of the first direct subkey of keyPath
+        /// under root for which predicate is true, in GetSubKeyNames order, or string.Empty when
+        /// the key is missing, has no subkeys, or nothing matches. root is not disposed here.
+        /// </summary>
+        private static string FindSubkey(RegistryKey root, string keyPath, Func<RegistryKey, bool> predicate) {
+            string ret = string.Empty;
+            using (RegistryKey queryKey = root?.OpenSubKey(keyPath, false)) {
+                string[] subKeys = queryKey?.GetSubKeyNames();
+                if (subKeys == null || !subKeys.Any()) {
+                    return string.Empty;
+                }
+
+                foreach (string subKey in queryKey.GetSubKeyNames()) {
+                    // Each subkey is opened read-only and disposed once predicate returns, so
+                    // predicate must not keep the key; it receives null if the subkey cannot
+                    // be found.
+                    using (RegistryKey keyNode = queryKey.OpenSubKey(subKey, false)) {
+                        if (predicate.Invoke(keyNode)) {
+                            // TrimEnd avoids a doubled separator: keyPath Software\Foo\ with
+                            // subkey Bar gives Software\Foo\Bar.
+                            ret = keyPath.TrimEnd('\\') + "\\" + subKey;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Shared by the hive classes: calls parser once for each direct subkey of parentKeyName
+        /// under root; does nothing when the key is missing or has no subkeys. root is not
+        /// disposed here.
+        /// </summary>
+        private static void ForEachSubkey(RegistryKey root, string parentKeyName, Action<RegistryKey> parser) {
+            using (RegistryKey parentKey = root?.OpenSubKey(parentKeyName, false)) {
+                string[] subKeys = parentKey?.GetSubKeyNames();
+                if (subKeys == null || !subKeys.Any()) {
+                    return;
+                }
+
+                foreach (string subKey in parentKey.GetSubKeyNames()) {
+                    // The handle is disposed once parser returns, so parser must read what it
+                    // needs during the call.
+                    using (RegistryKey keyNode = parentKey.OpenSubKey(subKey, false)) {
+                        parser.Invoke(keyNode);
+                    }
+                }
+            }
+        }
+
 
 
         public static class CurrentUser {
@@ -87,6 +140,23 @@
 
                     key.SetValue(name, value, RegistryValueKind.String);
                 }
+            }
+
+            /// <summary>
+            /// Returns the full path of the first direct subkey of keyPath in the current user's
+            /// hive for which predicate is true, for example a per-user Uninstall entry. Returns
+            /// string.Empty when the key is missing, has no subkeys, or nothing matches.
+            /// </summary>
+            public static string Find(string keyPath, Func<RegistryKey, bool> predicate) {
+                return FindSubkey(Registry.CurrentUser, keyPath, predicate);
+            }
+
+            /// <summary>
+            /// Calls parser once for each direct subkey of parentKeyName in the current user's
+            /// hive; does nothing when the key is missing or has no subkeys.
+            /// </summary>
+            public static void EnumSubkeys(string parentKeyName, Action<RegistryKey> parser) {
+                ForEachSubkey(Registry.CurrentUser, parentKeyName, parser);
             }
         }
 
@@ -211,30 +281,9 @@
             }
 
             private static string Find(string keyPath, Func<RegistryKey, bool> predicate, RegistryView view) {
-                string ret = string.Empty;
-                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-                using (RegistryKey queryKey = root?.OpenSubKey(keyPath, false)) {
-                    string[] subKeys = queryKey?.GetSubKeyNames();
-                    if (subKeys == null || !subKeys.Any()) {
-                        return string.Empty;
-                    }
-
-                    foreach (string subKey in queryKey.GetSubKeyNames()) {
-                        // Each subkey is opened read-only and disposed once predicate returns, so
-                        // predicate must not keep the key; it receives null if the subkey cannot
-                        // be found.
-                        using (RegistryKey keyNode = queryKey.OpenSubKey(subKey, false)) {
-                            if (predicate.Invoke(keyNode)) {
-                                // TrimEnd avoids a doubled separator: keyPath Software\Foo\ with
-                                // subkey Bar gives Software\Foo\Bar.
-                                ret = keyPath.TrimEnd('\\') + "\\" + subKey;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                return ret;
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)) {
+                    return FindSubkey(root, keyPath, predicate);
+                }
             }
 
             /// <summary>
@@ -250,20 +299,8 @@
             }
 
             private static void EnumSubkeys(string parentKeyName, Action<RegistryKey> parser, RegistryView view) {
-                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-                using (RegistryKey parentKey = root?.OpenSubKey(parentKeyName, false)) {
-                    string[] subKeys = parentKey?.GetSubKeyNames();
-                    if (subKeys == null || !subKeys.Any()) {
-                        return;
-                    }
-
-                    foreach (string subKey in parentKey.GetSubKeyNames()) {
-                        // The handle is disposed once parser returns, so parser must read what it
-                        // needs during the call.
-                        using (RegistryKey keyNode = parentKey.OpenSubKey(subKey, false)) {
-                            parser.Invoke(keyNode);
-                        }
-                    }
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)) {
+                    ForEachSubkey(root, parentKeyName, parser);
                 }
             }
 
@@ -295,7 +332,8 @@
         }
 
         /// <summary>
-        /// HKEY_CLASSES_ROOT helpers with the same read and write pattern as CurrentUser.
+        /// HKEY_CLASSES_ROOT helpers with the same read and write pattern as CurrentUser, without
+        /// its subkey search and enumeration.
         /// </summary>
         public static class ClassesRoot {
             /// <summary>
